Deactivating a supplier gives misleading results in three cases. Deactivating one that is already inactive announces the deactivation again. If the requesting user has no employee, the supplier is saved as inactive and the caller is then told the deactivation failed. A failure while announcing the change is reported the same way.

Repeating the request should succeed quietly, with no save or event, even when an earlier announcement failed. A user without an employee should be refused before the supplier changes. When only the announcement fails, the error should say that the supplier did become inactive.

The handler sets Status to Inactive, awaits SaveChangesAsync and then publishes SupplierSetInactiveEvent, all inside one try whose catch turns any exception into "Error al inactivar el proveedor". The save is the point of no return, but the catch treats what comes before it and what comes after it alike. Once the save has succeeded, that message is simply wrong: the supplier is inactive, and the caller is told it is not.

One way to land there is built into the publish line itself. It reads loggedUser.Employee.FullName as an argument, after the save. Take an Active supplier and a user whose Employee is null. Today the status is stored as Inactive, the member access throws a NullReferenceException, and the caller gets the deactivation error with a null reference text as its detail. I want the employee checked and the name read before Status is touched. With the same input, the supplier then stays Active and the same outer message is now true, with a detail that should name the missing employee. Whether such users exist in practice depends on the data, but the Include on Employee does not guarantee there is one.

Refusing that user is better than publishing with an empty name. The event carries the name of whoever made the request, and whatever consumes it probably puts that name in front of people. A blank there would hide the problem. Refusal also fits what the handler already does with a user it cannot find, which is to throw a GeneralException before changing anything.

The second gap is repetition. The header comment says outright that an already Inactive supplier is saved and announced again. For a supplier already Inactive and a valid user, the present code assigns the same value, calls SaveChangesAsync and publishes a second event about something that did not happen. Returning early gives the caller the same success with neither step. I place that return after the user check, so an unknown user still gets "El usuario autenticado no es válido" whether the supplier is Active or Inactive. It comes before the employee check, because the name is not needed when there is nothing to announce; a user without an employee who repeats a deactivation therefore succeeds, where today they get an error.

For the announcement I move Publish out of the first try and give it its own. Throwing a different exception from inside the existing block would not work, since the surrounding catch would wrap it again under the deactivation message. The event is still built right after the save, so it is created at the same moment as now, and it is held in a local declared ahead of the try. The compiler accepts its use afterwards because the first catch always throws. Failures in Publish stay a GeneralException with the caught message as detail; only the leading text differs, and cancellation during Publish is covered by that same catch.

The two changes meet in one awkward spot. If Publish fails and the caller tries again, the supplier is already Inactive, so the second call returns quietly and the event is not sent. Today a retry would publish again. I accept this because the new error states that the supplier is inactive and that the notification is what failed, so there is no reason to retry the deactivation. Guaranteed delivery would need the event stored alongside the status, which is a much larger matter. Two simultaneous requests that both read Active can still both publish, as they can now.

Tests should pin four cases. An Active supplier with a complete user gives one save and one event carrying the full name. An Inactive supplier gives no save, no event and no exception. A null Employee on an Active supplier throws, with Status unchanged and no save. A mediator that throws yields the new message after exactly one save. The header comment and the one in the catch both describe the old behaviour, so they have to be rewritten too.

@@ -2,7 +2,10 @@
  * Deactivates one supplier. It loads the supplier unless it is marked Deleted, then loads the
  * requesting user along with their Employee. It sets Status to Inactive, saves, and publishes
  * SupplierSetInactiveEvent with the supplier and the employee's full name. An already Inactive
- * supplier is accepted, so repeating the call saves again and publishes another event.
+ * supplier is accepted, but nothing is saved or published for it, so each deactivation is
+ * announced at most once per change of status. A user without an Employee is refused before the
+ * supplier is touched. A failure while publishing has its own message, because by then the
+ * supplier is already saved as Inactive.
  */
 using BELROREN.Domain.Enums;
 using System;
@@ -35,6 +38,10 @@
 
     protected override async Task Handle(SupplierSetInactiveInputPort request, CancellationToken cancellationToken)
     {
+        // Filled in once the supplier is saved, and published outside the first try so that a
+        // failed notification is not reported as a failed deactivation.
+        SupplierSetInactiveEvent notification;
+
         try
         {
             // A Deleted supplier counts as missing, so it cannot be moved back to Inactive through
@@ -49,18 +56,37 @@
             );
             if (loggedUser == null) throw new GeneralException("El usuario autenticado no es válido");
 
+            // Nothing changes for a supplier that is already Inactive, so there is nothing to
+            // save or to announce.
+            if (supplier.Status == GeneralStatusEnum.Inactive) return;
+
+            // The name is read before the supplier changes: a user without an Employee must not
+            // leave it saved as Inactive behind an error.
+            if (loggedUser.Employee == null) throw new GeneralException("El usuario autenticado no tiene un empleado asociado");
+            var employeeName = loggedUser.Employee.FullName;
+
             // Inactive is not the same as Deleted: the lookups in these handlers still find the
             // supplier, but SupplierSimpleListInteractor, which lists only Active suppliers,
             // leaves it out.
             supplier.Status = GeneralStatusEnum.Inactive;
             await _unitOfWork.SaveChangesAsync();
-            await _mediator.Publish(new SupplierSetInactiveEvent(supplier, loggedUser.Employee.FullName), cancellationToken);
+            notification = new SupplierSetInactiveEvent(supplier, employeeName);
         }
         catch (Exception e)
         {
-            // Every failure is rethrown as a GeneralException with the deactivation message and
-            // the caught message.
+            // Every failure up to this point is rethrown as a GeneralException with the
+            // deactivation message and the caught message.
             throw new GeneralException("Error al inactivar el proveedor", e.Message);
+        }
+
+        try
+        {
+            await _mediator.Publish(notification, cancellationToken);
+        }
+        catch (Exception e)
+        {
+            // The supplier is already saved as Inactive here, and the message has to say so.
+            throw new GeneralException("El proveedor quedó inactivo, pero falló la notificación", e.Message);
         }
     }
 }
